TryName is hard to follow for what it does. Its happy path sits inside a condition with the failure handling in an else, the step that puts the old name back is spelled out twice, and a variable called memberPart actually holds the element's full name. The loop that renames members nests its conditions the same way, and the warning box is written with full namespace paths. Please make the flow read straight down, with failures leaving early and the old name handled in one obvious way. Results, naming order and the warning must stay exactly as they are.

TryName has a small job with an awkward middle. To ask the namer for a fresh name it first takes the current one away, and from then on every way out that fails has to put it back. Today that obligation is carried by a local that starts as null, is filled in inside the IsNamed branch, and is tested against null at each failing exit. The reader has to work out that null means "there was nothing to restore", because nothing in the code says so.

The local's name makes this worse. It is called memberPart, yet it is assigned from element.FullName and later written straight back to element.Name. It only looks like a part of something once it reaches RenameChildren, where it serves as the text to replace. In TryName it is simply the previous name, so I want it to be called previousName there.

The second awkward thing is the shape. The IsValidFullname check puts success in the if branch and failure in an else, although both branches return. The missing-name case just above it already leaves early, so two neighbouring failures are written in opposite styles. Turning the validity check around lets both failures look alike and leaves the success path as three plain statements at the end: set the name, rename the members, return true.

For the take-and-restore pair I prefer two small private helpers, ReleaseName and RestoreName. ReleaseName returns null for an unnamed element; otherwise it reads the full name, calls Unname and hands the full name back. The order inside matters, since FullName has to be read before Unname runs, and keeping both statements in one place makes that dependency hard to break. RestoreName does nothing for null and assigns the name otherwise, which is what the repeated one-line test does now.

A try/finally with a success flag would be another way to guarantee the restore, but it would alter behaviour. If GetNameOrNull throws today, the exception leaves TryName with the element already unnamed, and a finally block would put the name back. That may even be desirable, but it is a different decision from making the code readable, so I leave it out. A local function inside TryName would also work, though it would lengthen the very method I want to shorten.

The onlyIfUnnamed test moves out of the IsNamed branch and becomes a guard of its own. It must stay ahead of ReleaseName, because a named element that is to be left alone must never lose its name, not even briefly. With onlyIfUnnamed true and an element named "Valve", the present code enters the branch and returns false before touching anything; the new guard returns false at the same point. With onlyIfUnnamed true, IsNamed is now read once in the guard and once in the helper when the call goes on, which I take to be harmless for a property of this kind.

Take the same element "Valve" with onlyIfUnnamed false. If the namer returns null, the present lines store "Valve", unname the element, assign "Valve" back and return false. With the helpers, previousName is "Valve", the element is unnamed, RestoreName assigns "Valve" and the result is false again. If the namer returns "Pump" and the name is valid, both forms set "Pump", call RenameChildren with "Valve" and "Pump", and return true. For an element without a name the stored value is null in both forms, so a failure leaves it unnamed.

The member loop suffers from the same nesting: a usability test wraps a test for a name and a match, which wraps the two statements that matter. One condition that skips the child says the same thing. The operands keep their order, so Name is still read only on a usable, named child. With "Valve" to be replaced by "Pump", a child whose Name and FullName are both "ValveSeat" becomes "PumpSeat" and its own members are visited next. A child called "Spring" is skipped, and its members are not visited, exactly as now.

I considered filtering the members with a LINQ Where instead. It would read well, but it ties the loop to the static type of Members, while the foreach with an explicit IElement works for whatever the collection yields. Skipping with continue keeps that freedom and keeps each test right before the rename of the same child, which matters because renaming one child could conceivably affect the next.

The warning box is the last piece. Its call repeats System.Windows.Forms three times on one line and buries the message and title. Importing the namespace shortens it to the part worth reading. The import could in theory collide with a type of the same simple name in another imported namespace; that is probably not the case here, and the compiler would point it out at once. Text, title, button, icon and the condition on silent and a non-empty error remain, and the old name is still restored before the box appears. That order is visible to users, since both the link label and the element text box call TryName with onlyIfUnnamed and silent set to false.

The signature of TryName does not move, so those callers need nothing. Tests worth having would use a stub namer and pin the outcomes that are easy to disturb: a named element left untouched when onlyIfUnnamed is true, the full name back in place after a null and after a rejected name, an unnamed element still unnamed after either failure, and a successful rename that reaches matching members but passes over the others. With silent left at true, none of these opens a dialog.

@@ -1,6 +1,7 @@
 namespace Dravarix.Core.Naming
 {
     using System.Linq;
+    using System.Windows.Forms;
     using Dravarix.Base.Catalog;
     using Dravarix.Base.Addin.Settings;
     using Dravarix.Core.Elements;
@@ -36,38 +37,56 @@
                 return false;
             }
 
-            string memberPart = null;
-            if(element.IsNamed)
-            {
-                if(onlyIfUnnamed) return false;
+            if(onlyIfUnnamed && element.IsNamed) return false;
 
-                memberPart = element.FullName;
-                element.Unname();
-            }
+            string previousName = ReleaseName(element);
 
             string name = AutoNamer.GetNameOrNull(element, out _);
             if(name is null)
             {
-                if(memberPart != null) element.Name = memberPart;
+                RestoreName(element, previousName);
                 return false;
             }
 
-            if(ElementNaming.IsValidFullname(name, out string error, true, false))
+            if(!ElementNaming.IsValidFullname(name, out string error, true, false))
             {
-                element.Name = name;
-
-                RenameChildren(element, memberPart, name);
-                return true;
-            }
-            else
-            {
-                if(memberPart != null) element.Name = memberPart;
+                RestoreName(element, previousName);
                 if(!silent && !string.IsNullOrEmpty(error))
                 {
-                    System.Windows.Forms.MessageBox.Show(error, "Cannot set name", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    MessageBox.Show(error, "Cannot set name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 return false;
             }
+
+            element.Name = name;
+            RenameChildren(element, previousName, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the element's name, if it has one.
+        /// </summary>
+        /// <param name="element">Element to be unnamed.</param>
+        /// <returns>The former full name, or <c>null</c> if the element had no name.</returns>
+        private static string ReleaseName(IElement element)
+        {
+            if(!element.IsNamed) return null;
+
+            string fullName = element.FullName;
+            element.Unname();
+            return fullName;
+        }
+
+        /// <summary>
+        /// Gives the element back the name taken by <see cref="ReleaseName"/>.
+        /// </summary>
+        /// <param name="element">Element that could not be renamed.</param>
+        /// <param name="previousName">Name to be restored. If <c>null</c>, the element stays unnamed.</param>
+        private static void RestoreName(IElement element, string previousName)
+        {
+            if(previousName is null) return;
+
+            element.Name = previousName;
         }
 
         /// <summary>
@@ -82,14 +101,10 @@
 
             foreach (IElement child in element.Members)
             {
-                if(child.IsUsable())
-                {
-                    if(child.IsNamed && child.Name.Contains(oldNamePart))
-                    {
-                        child.Name = child.FullName.Replace(oldNamePart, newNamePart);
-                        RenameChildren(child, oldNamePart, newNamePart);
-                    }
-                }
+                if(!child.IsUsable() || !child.IsNamed || !child.Name.Contains(oldNamePart)) continue;
+
+                child.Name = child.FullName.Replace(oldNamePart, newNamePart);
+                RenameChildren(child, oldNamePart, newNamePart);
             }
         }
 
